The content bar's drag-out-and-back helper always lifts the finger exactly 500 pixels and only lets the caller look at the bar after the finger has come back. Because of that, the marble round-trip test would still pass if nothing had been made at all. It also cannot check that a finger which never leaves the bar makes nothing.

Tests need to choose how high the finger goes. They also need to check what exists while the finger is at the top.

Add cases that show three things:
- a food dragged out and back is made, then taken back;
- a marble drag that stays over the bar makes nothing;
- every marble round trip really makes a marble before returning it.

DragOutAndBack is the only helper here that drives a drag frame by frame, and only it brings the finger back onto the bar. It finds the slot and uses the slot's screen point as both start and end. It then feeds three frames, each with one engine step: on the slot, 500 pixels above it, and back on it. After that it ends the UI drag, releases the finger, drains the input and takes one more step. The caller gets control back only after all of this.

The one user is D4_D13, which calls it three times on Murmel. It then asserts that NumberOfItems is 0 and that no Marble exists. Those are exactly the values the test would see if the bar ignored the drag completely. The test proves the unit comes back only if a marble was made in between, and nothing checks that. The helper gives the caller no moment while the finger is up.

The D3 test shows the missing half by hand. A move of 300 pixels right and 100 up still counts as over the bar, with no Food yet. A move to 300 right and 400 up leaves the bar, and exactly one Food exists after that step. So the interesting points of a drag are its height and the state at the top. DragOutAndBack hard-codes the first and hides the second.

I keep the helper and give it two optional parameters. The first is a lift height that defaults to 500, so the existing calls behave exactly as today. The second is a callback that runs on the middle frame, after that frame's engine step, while the finger is still pressed and before anything goes back. I write the callback as System.Action, qualified in the same way the file already writes System.ArgumentException, so no new using is needed.

I considered two other options. One was to copy the D3 style into each new test: BeginDrag, a Drag, Step, asserts, and more of the same. That repeats the fiddly pairing of UIInput.Drag with Input.Feed that the helper exists to hide. The other was a separate "drag out and stop" helper. That would leave the drop-back half to the caller, and the D4_D13 claim is about the round trip as a whole. A callback keeps the three frames and the release in one place.

To make it possible to name the middle frame, the foreach over an inline array becomes an indexed loop over the same three points. The callback fires at index 1. I do not test whether the point differs from `from`. With a lift of 0 all three points are equal, yet the caller still asked for a check at the top. The per-frame work stays the same: UIInput.Drag, Input.Feed with true, and Engine.Step, in that order.

Three comments become false and have to change. The header says DragOutAndBack simply makes the bar see a finger leave and return. The summary says the finger drags "up out of the bar". The inline comment names a fixed 500 screen pixels. The header now mentions the height and the check at the top. The summary now says the finger goes up by the given lift, which need not leave the bar. The inline comment now says lift pixels, 500 unless the caller asks otherwise.

D4_D13 gets sharper without losing anything. Each of its three round trips now passes a check at the top: exactly one Marble exists, and the slot counts one unit out. The assertions after the loop stay as they are. Before the change, a bar that never made a marble would give 0 and an empty set at the end, and the test would pass. After the change, the same bar fails on the first round at Assert.Single.

The first new case uses food in the kitchen. At the top there must be one Food and NumberOfItems 1. After the drop back onto the bar there must be no Food and NumberOfItems 0. The stock icon's _LerpValue must read 1, the value D4 shows for a slot below its limit of three. It follows the tutorial test, whose title already says that letting go over the bar gives the unit back. This case pins that down for an ordinary item with no tutorial config attached.

The second new case uses the marble with a lift of 100 pixels. D3 shows that height still counts as over the bar. At the top no Marble may exist, and after release NumberOfItems must still be 0, with no Marble anywhere. The lift value matters here. With the default 500 the top check would expect an empty set, but on the D4_D13 evidence a marble does exist at that height, so the check would fail. The parameter is what lets the test express "never left the bar".

One edge case is the check's timing. It runs after Engine.Step on the middle frame, which matches D3. There the Food appears on the step that takes the finger out, not on the Drag call itself. Another is that the check runs inside the loop, so a failing assert throws before EndDrag and the release. That leaves a drag open, but each test starts from a fresh game through Floor, so nothing leaks into other tests. A third is the food case's lambda: it captures the ItemUI read before the drag, and that component is the same one asserted after the drag.

Where the cases go: the food round trip sits after the tutorial drop-back test, next to the other D3 drag cases. The marble-over-the-bar case sits right after D4_D13, which it complements. OpenBarIn(1) puts the Murmel slot on the bar, as D4_D13 already relies on. No existing call site passes the new parameters except D4_D13, so every other test runs as before.

@@ -4,7 +4,8 @@
  * time with Engine.Run or Engine.Step before asserting on slots, placed clones, animators, icon
  * materials and the sounds played. The helpers at the top are shared by every test. DragOutAndBack
  * feeds the UI drag events and the raw Input stream frame by frame, so the bar sees a finger leave
- * it and return. The assertions rely on the fixed contents of each floor, such as the four kitchen
+ * it and return; the caller picks how high the finger goes and may run a check while it is at the
+ * top. The assertions rely on the fixed contents of each floor, such as the four kitchen
  * slots and their stock limits.
  */
 using System.Linq;
@@ -48,22 +49,30 @@
 			Commands.Drag(Commands.Find(name), (Vector2)Freddy.transform.position + new Vector2(0f, 0.5f));
 		}
 
-		/// <summary>One finger drags the slot up out of the bar and back down onto it, and lets go there.</summary>
-		static void DragOutAndBack(string name)
+		/// <summary>
+		/// One finger drags the slot up by lift screen pixels and back down onto it, and lets go
+		/// there. A small lift stays over the bar. If atTop is given it runs while the finger is up.
+		/// </summary>
+		static void DragOutAndBack(string name, float lift = 500f, System.Action atTop = null)
 		{
 			var slot = Commands.Find(name);
 			// The slot's own screen point is both the start and the end of the drag, so the finger
 			// comes back exactly where it began.
 			var from = UIInput.ScreenPoint(slot);
 			UIInput.BeginDrag(slot, from);
-			// Three frames: on the slot, 500 screen pixels above it, and back on it; each point
-			// goes both to the UI as a drag and to Input as a pressed finger, with one engine step
-			// each, so the bar sees the finger leave and then return.
-			foreach (var p in new[] { from, from + new Vector2(0f, 500f), from })
+			// Three frames: on the slot, lift screen pixels above it (500 unless the caller asks
+			// otherwise), and back on it; each point goes both to the UI as a drag and to Input as
+			// a pressed finger, with one engine step each, so the bar sees the finger leave and
+			// then return.
+			var path = new[] { from, from + new Vector2(0f, lift), from };
+			for (int i = 0; i < path.Length; i++)
 			{
-				UIInput.Drag(slot, p);
-				Input.Feed(p, true);
+				UIInput.Drag(slot, path[i]);
+				Input.Feed(path[i], true);
 				Engine.Step();
+				// The middle frame is the top of the lift; the caller's check runs there, after
+				// its step, while the finger is still pressed.
+				if (i == 1 && atTop != null) atTop();
 			}
 			// Ending the drag over the slot and releasing the finger there is what the bar treats
 			// as a drop back onto itself.
@@ -202,6 +211,23 @@
 		}
 
 		[Fact]
+		public void D3_D4_FoodDraggedOutAndBackIsMadeThenTakenBackAndTheStockIsFull()
+		{
+			OpenBarIn();
+			var slot = Commands.Find("Essen").GetComponent<ItemUI>();
+			// At the top of the lift the finger has left the bar: one Food exists and one unit is out.
+			DragOutAndBack("Essen", atTop: () =>
+			{
+				Assert.Single(Object.FindObjectsOfType<Food>());
+				Assert.Equal(1, slot.NumberOfItems);
+			});
+			// Let go on the bar, the food is taken back and its unit returns.
+			Assert.Empty(Object.FindObjectsOfType<Food>());
+			Assert.Equal(0, slot.NumberOfItems);
+			Assert.Equal(1f, slot.GetComponentInChildren<Image>().material.GetFloat("_LerpValue"));
+		}
+
+		[Fact]
 		public void D4_StockRunsOutAtTheLimitComesBackWhenEatenAndIsRestoredWithTheRoom()
 		{
 			OpenBarIn();
@@ -239,7 +265,12 @@
 			var slot = Commands.Find("Murmel").GetComponent<ItemUI>();
 			// Each round trip makes a marble and takes it back, so after three neither units are
 			// out nor any Marble exists.
-			for (int i = 0; i < 3; i++) DragOutAndBack("Murmel");
+			// At the top of each lift a marble must really exist, with its unit out.
+			for (int i = 0; i < 3; i++) DragOutAndBack("Murmel", atTop: () =>
+			{
+				Assert.Single(Object.FindObjectsOfType<Marble>());
+				Assert.Equal(1, slot.NumberOfItems);
+			});
 			Assert.Equal(0, slot.NumberOfItems);
 			Assert.Empty(Object.FindObjectsOfType<Marble>());
 			// A marble dropped into the machine at world 0, 12 runs through within 3.5 seconds;
@@ -248,6 +279,17 @@
 			Engine.Run(3.5f);
 			Assert.Equal(0, slot.NumberOfItems);
 			Assert.All(slot.GetComponentsInChildren<Image>(), i => Assert.Equal(1f, i.material.GetFloat("_LerpValue")));
+		}
+
+		[Fact]
+		public void D3_D13_AFingerThatStaysOverTheBarMakesNoMarble()
+		{
+			OpenBarIn(1);
+			var slot = Commands.Find("Murmel").GetComponent<ItemUI>();
+			// A lift of 100 pixels stays over the bar, so no marble is made even at the top.
+			DragOutAndBack("Murmel", 100f, () => Assert.Empty(Object.FindObjectsOfType<Marble>()));
+			Assert.Equal(0, slot.NumberOfItems);
+			Assert.Empty(Object.FindObjectsOfType<Marble>());
 		}
 
 		[Fact]
